The hint text is laid out for whatever screen size exists when the game starts or when a hint is assigned. If the window is resized or the resolution changes while a hint is set, its wrap width and its placement keep the old size. A corner hint can then end up partly or entirely off screen. Hints should re-wrap and re-anchor to their chosen corner, edge or centre whenever the screen size changes, with exactly today's placement at any given size. Text size can stay as chosen at startup. Hints must still work for the level loader and the level editor.

Two places take their layout numbers from the camera. Awake sets the font's wrap width to a quarter of `Camera.main.pixelWidth`. `SetHintText` computes the position once from `GetTextPosition`, and that reads `Camera.main.pixelWidth` and `pixelHeight` at the moment of the call. The wrap width is frozen from startup, since `SetHintText` never sets it, and the position is frozen until the next `SetHintText` call. The level loader calls it when a level is built, and the level editor calls it when settings or panels change. A resize between those calls leaves the hint where it was.

Take a concrete case: 1920x1080, `HintPosition.TopRight`, and text that lays out 200 pixels wide. `GetTextPosition` gives x = 1920 - (100 + 108) = 1712 and y = -1080 * 0.15 = -162. The wrap width is 480. If the screen becomes 1280x720, nothing recomputes. The text's centre stays at 1712, so it spans roughly 1612 to 1812 and is entirely off the right edge. The wrap width is still 480, almost two fifths of the new screen.

The fix has to do three things. It has to notice the change, recompute the wrap width, and place the current text again for the same `HintPosition`. For the last part the component must remember what it was asked to show and where. Today `SetHintText` passes the position straight to `GetTextPosition` and forgets it. The text lives only in `hintText`, and I would rather not rely on reading it back from the instance. So I add fields for the current text and the chosen position. I also add a flag for whether any hint has been assigned yet. Before the first `SetHintText`, the instance sits at 0,0 holding "Hint Text", and a resize must not suddenly move it to whatever the default enum value is. With the flag, nothing about the pre-assignment state changes.

To notice the change, I record the screen size the layout was made for, as two ints, since the camera's pixel sizes are ints. Each `Update` compares them with the camera. A comparison of two ints per frame is cheap. It also avoids depending on any resize event, and the file uses none today. When the sizes differ, one helper stores the new size and sets `textFont.lineWrapWidth` to a quarter of the new width. Awake calls the same helper in place of its inline assignment, so startup gets the same wrap width as before, set at the same point: before `sizeForText` is measured. A second helper then assigns the remembered text to `hintText` again, so it re-wraps against the new line width. It then recomputes the position from the fresh `width` and `height`. `SetHintText` already relies on setting `text` to update the measured size, since it reads `width` and `height` right after assigning. The relayout relies on the same behaviour.

`SetHintText` also checks for a size change before it touches the text. Suppose the screen changed during the frame and a level loads before the next `Update`. Without this check, the new text would wrap against the stale width. The next `Update` would fix it a frame later, but syncing first means the hint is right from the moment it is set. After syncing, `SetHintText` works as before: the same text assignment, the same `hintTextDisabled` handling, the same `hidden` toggles, the same delay. It additionally stores the text, the position and the assigned flag, and it passes the recorded screen size to `GetTextPosition`.

The empty-text branch needs care. It shows a single space and disables the hint. The stored text must also become that space, not the empty string, so a relayout gives the instance exactly what it holds now. Reassigning text to a hidden instance already happens in `SetHintText` without touching `hidden`. Because of that, I assume a relayout of a disabled or faded-out hint leaves it hidden. The fade state and `displayingText` are not touched by the relayout.

`GetTextPosition` itself needs to be reworked for this. Today it reads `Camera.main` in nine nearly identical cases, most of which repeat the margin and the offset arithmetic. I want it to take the screen size as a parameter: the size recorded alongside the wrap width, so text measurement and placement always agree on the screen they are for. Threading a parameter through nine copies would make the duplication worse.

The enum is declared row by row, three to a row, from `TopLeft` to `BottomRight`. The column is therefore `index % 3` and the row is `index / 3`. The x offset depends only on the column: margin plus half the text width, the screen centre, or screen width minus half the text width and the margin. The y offset depends only on the row: -0.15 of the height, -0.5 of the height plus half the text height, or -0.9 of the height plus the full text height. These are exactly the expressions in the current cases. I keep them in the same form (`screenSize.y * 0.1f`, `-screenSize.y * 0.15f` and so on), and the int pixel sizes convert to the same floats. The results therefore match the old ones for every position.

The old `default` returned `Vector3.zero`. An index outside the nine values would otherwise still be given some column and row, so I keep an explicit range check that returns zero for anything below 0 or above `BottomRight`.

I considered keeping `Camera.main` inside `GetTextPosition` and only adding the resize check. That would work, but placement would read the live camera while the wrap width came from the recorded size. Those can disagree for the one call where `SetHintText` runs before a sync. Passing the recorded size is simpler to reason about. `GetTextPosition` is private and static, so changing its signature affects no caller.

The font scale stays as Awake computes it, from `Camera.main.pixelHeight / 24` at startup. Changing it would mean re-creating the text instance. The task accepts the startup size, and placement and wrapping are what break.

Back to the example. At 1920x1080, TopRight, width 200, the result is still 1712, -162, with a wrap width of 480. After switching to 1280x720, the next `Update` sees 1280 ≠ 1920 and sets the wrap width to 320. It reassigns the text and, if the text still measures 200 wide, places it at x = 1280 - (100 + 72) = 1108, y = -720 * 0.15 = -108. That is inside the screen, with the same 72-pixel margin ratio as before. A `Center` hint 40 pixels tall goes from y = -540 + 20 = -520 to -360 + 20 = -340, and its x from 960 to 640.

Callers see no difference in how they call or what they get: the `SetHintText` signature, `instance`, and the `HintPosition` enum and its order are unchanged. The level editor compares positions such as `TopLeft` and `BottomRight`, and those values stay as declared.

A test should pin down three things. First, for each of the nine positions, at two screen sizes, the new `GetTextPosition` returns the same vector the old formulas give, and an out-of-range cast returns zero. Second, after `SetHintText` and a change in camera size, the next `Update` moves the text and sets the wrap width to a quarter of the new width. Third, before any `SetHintText` a resize leaves the instance at the origin, and after an empty hint the relayout keeps it hidden and disabled.

@@ -8,6 +8,13 @@
 	float hintDelay;
 	bool displayingText;
 	bool hintTextDisabled;
+	//What was last asked for, so the hint can be laid out again when the screen size changes
+	string currentText = "Hint Text";
+	HintPosition hintPosition;
+	bool positionAssigned;
+	//The screen size the current wrap width and position were computed for
+	int layoutScreenWidth;
+	int layoutScreenHeight;
 
 	public enum HintPosition {
 		TopLeft,
@@ -26,7 +33,7 @@
 
 		textFont = new UIText(UI.GetToolkitWithName("In Game Toolkit"), "Arial", "Arial.png");
 		textFont.wrapMode = UITextLineWrapMode.MinimumLength;
-		textFont.lineWrapWidth = Camera.main.pixelWidth * 0.25f;
+		SyncScreenSize();
 		textFont.alignMode = UITextAlignMode.Center;
 
 		float textSourceSize = textFont.sizeForText("Hint Text").y;
@@ -40,6 +47,12 @@
 	}
 
 	void Update() {
+		//Keep the hint wrapped and anchored correctly if the window or resolution changes
+		if (ScreenSizeChanged()) {
+			SyncScreenSize();
+			RelayoutHint();
+		}
+
 		if (LevelEditorUI.IsInLevelEditor() && !LevelEditorUI.IsPlaytesting()) {
 			//In the level editor, we always show hint text
 			if (!displayingText) {
@@ -91,9 +104,38 @@
 		};
 	}
 
+	bool ScreenSizeChanged() {
+		return Camera.main.pixelWidth != layoutScreenWidth || Camera.main.pixelHeight != layoutScreenHeight;
+	}
+
+	//Records the screen size the hint is laid out for and wraps lines to a quarter of its width
+	void SyncScreenSize() {
+		layoutScreenWidth = Camera.main.pixelWidth;
+		layoutScreenHeight = Camera.main.pixelHeight;
+		textFont.lineWrapWidth = layoutScreenWidth * 0.25f;
+	}
+
+	Vector2 GetScreenSize() {
+		return new Vector2(layoutScreenWidth, layoutScreenHeight);
+	}
+
+	//Re-wraps the current text against the new line width and places it again for the new screen
+	void RelayoutHint() {
+		if (!positionAssigned) {
+			return;
+		}
+		hintText.text = currentText;
+		hintText.position = GetTextPosition(hintPosition, new Vector2(hintText.width, hintText.height), GetScreenSize());
+	}
+
 	public static void SetHintText(string text, float delay, HintPosition position) {
 		if (instance != null) {
+			// Picks up a resize since the last frame so the new text wraps to the current width.
+			if (instance.ScreenSizeChanged()) {
+				instance.SyncScreenSize();
+			}
 			if (text != string.Empty) {
+				instance.currentText = text;
 				instance.hintText.text = text;
 				instance.hintTextDisabled = false;
 				// An earlier empty text hid the instance, so this shows it again if a hint is
@@ -104,62 +146,61 @@
 			}
 			else {
 				// Disabling the hint makes FadeTextIn do nothing until non-empty text arrives.
+				instance.currentText = " ";
 				instance.hintText.text = " ";
 				instance.hintTextDisabled = true;
 				instance.hintText.hidden = true;
 			}
 			instance.hintDelay = delay;
+			instance.hintPosition = position;
+			instance.positionAssigned = true;
 			// Placed after the text is set because the position depends on the new width and
-			// height.
-			instance.hintText.position = GetTextPosition(position, new Vector2(instance.hintText.width, instance.hintText.height));
+			// height. Later screen size changes place it again from the stored position.
+			instance.hintText.position = GetTextPosition(position, new Vector2(instance.hintText.width, instance.hintText.height), instance.GetScreenSize());
 		}
 	}
 
 	/// <summary>
-	/// Returns the text's centre, so the width and height offsets keep it inside the edges. Side
-	/// margins are 10% of the screen height. For example, TopRight on 1920x1080 with width 200
-	/// gives x = 1920 - (100 + 108) = 1712.
+	/// Returns the text's centre on a screen of the given size, so the width and height offsets
+	/// keep it inside the edges. Side margins are 10% of the screen height. For example, TopRight
+	/// on 1920x1080 with width 200 gives x = 1920 - (100 + 108) = 1712.
 	/// </summary>
-	static Vector3 GetTextPosition(HintPosition position, Vector2 textSize) {
-		switch (position) {
-			case HintPosition.TopLeft:
-				return new Vector3(Camera.main.pixelHeight * 0.1f + (textSize.x * 0.5f),
-				         -Camera.main.pixelHeight * 0.15f,
-				                   10);
-			case HintPosition.Top:
-				return new Vector3(Camera.main.pixelWidth * 0.5f,
-				         -Camera.main.pixelHeight * 0.15f,
-				                   10);
-			case HintPosition.TopRight:
-				return new Vector3(Camera.main.pixelWidth - (textSize.x * 0.5f + Camera.main.pixelHeight * 0.1f),
-				         -Camera.main.pixelHeight * 0.15f,
-				                   10);
-			case HintPosition.Left:
-				return new Vector3(Camera.main.pixelHeight * 0.1f + (textSize.x * 0.5f),
-				         -Camera.main.pixelHeight * 0.5f + textSize.y * 0.5f,
-				                   10);
-			case HintPosition.Center:
-				return new Vector3(Camera.main.pixelWidth * 0.5f,
-				         -Camera.main.pixelHeight * 0.5f + textSize.y * 0.5f,
-				                   10);
-			case HintPosition.Right:
-				return new Vector3(Camera.main.pixelWidth - (textSize.x * 0.5f + Camera.main.pixelHeight * 0.1f),
-				         -Camera.main.pixelHeight * 0.5f + textSize.y * 0.5f,
-				                   10);
-			case HintPosition.BottomLeft:
-				return new Vector3(Camera.main.pixelHeight * 0.1f + (textSize.x * 0.5f),
-				         -Camera.main.pixelHeight * 0.9f + textSize.y,
-				                   10);
-			case HintPosition.Bottom:
-				return new Vector3(Camera.main.pixelWidth * 0.5f,
-				         -Camera.main.pixelHeight * 0.9f + textSize.y,
-				                   10);
-			case HintPosition.BottomRight:
-				return new Vector3(Camera.main.pixelWidth - (textSize.x * 0.5f + Camera.main.pixelHeight * 0.1f),
-				         -Camera.main.pixelHeight * 0.9f + textSize.y,
-				                   10);
+	static Vector3 GetTextPosition(HintPosition position, Vector2 textSize, Vector2 screenSize) {
+		int index = (int)position;
+		if (index < 0 || index > (int)HintPosition.BottomRight) {
+			return Vector3.zero;
+		}
+		//The positions are declared row by row, three to a row, starting at the top left
+		int column = index % 3;
+		int row = index / 3;
+		float sideMargin = screenSize.y * 0.1f;
+
+		float x;
+		switch (column) {
+			case 0:
+				x = sideMargin + (textSize.x * 0.5f);
+				break;
+			case 1:
+				x = screenSize.x * 0.5f;
+				break;
 			default:
-				return Vector3.zero;
-		}
+				x = screenSize.x - (textSize.x * 0.5f + sideMargin);
+				break;
+		}
+
+		float y;
+		switch (row) {
+			case 0:
+				y = -screenSize.y * 0.15f;
+				break;
+			case 1:
+				y = -screenSize.y * 0.5f + textSize.y * 0.5f;
+				break;
+			default:
+				y = -screenSize.y * 0.9f + textSize.y;
+				break;
+		}
+
+		return new Vector3(x, y, 10);
 	}
 }
